A task row can only draw a stage that pays exactly two or more plain rewards. A stage with one, or with none before a three-element entry, makes Refresh throw partway and leaves old reward content on the row. Rows should show just the rewards the stage has and hide the unused icon with its amount.

What the icons show must also stay right when a row is redrawn: no leftover 活跃度 shrinking on other reward types, no tooltip for an empty slot or an undescribed type, and an open tooltip should close when its row is refreshed.

Refresh collects the stage's rewards into two parallel lists, 奖励类型列表 and 奖励数量列表, and the four drawing statements then read positions 0 and 1 of both without checking how many pairs were collected. The comment above the parsing says as much: fewer than two pairs throws ArgumentOutOfRangeException. That is a data shape the row ought to cope with, because the loop adds one entry per pair and nothing in it promises two.

Take a reward row of [[a,100]] where a is the number for 金币. Under the present lines the lists hold one entry each, rewardNumText becomes x100, the gold sprite goes into Icon, and then 奖励数量列表[1] throws. The second amount and icon are never touched, so they keep whatever the prefab or the previous draw left there. The player sees the right gold amount beside a reward that does not exist, and the exception leaves Refresh for whoever called it.

A stage whose first entry has three elements is worse. The comment says collecting stops at that entry, so both lists are empty and the very first read throws. Neither amount is updated. I leave that stopping rule alone: how a three-element entry should be presented is a separate question, and guessing at it here would mix two decisions.

The caller matters too. TaskControl keeps its rows in a TaskDetailList and fetches each TaskDetail from an object, so it probably refreshes them one after another. If so, an exception in one row also stops the rows that come after it from being drawn, which makes one short reward row more costly than a single wrong icon.

The obvious small remedy is to put a count check around the second pair of statements. That stops the exception but leaves the stale second icon on screen, and it does nothing for the empty case. What I want is for each of the two positions to be handled as a slot that is either filled or hidden, with the same rule for both. So one helper, ShowReward, takes the reward index, the icon, the amount text and the icon's normal scale, and Refresh calls it once per slot.

Hiding has to work in both directions. A row can be refreshed to a later stage, so a slot hidden for a one-reward stage must come back when the next stage has two. ShowReward therefore passes the same boolean to SetActive on both the icon and the amount on every draw, rather than only switching them off. With [[a,100]] the first slot shows x100 and the second disappears; with [[a,100],[b,10]] both are active and read x100 and x10, exactly the texts produced today.

Drawing per slot brings up a second leftover. SetIcon sets localScale to 0.9 in the 活跃度 case, and the cases around that one show nothing that would set it back. If a slot shows 活跃度 for one task and is later redrawn with 金币, the gold icon would stay at 0.9. Nothing throws, it just looks slightly wrong and depends on what the row displayed before, which is an unpleasant kind of dependency to track down.

I do not want to cure that by writing Vector3.one for all other types, because the prefab may give the icons some other scale and today's first draw respects it. Instead Awake remembers each icon's localScale right after the components are found, before anything has been drawn. ShowReward then picks Vector3.one*0.9f for 活跃度 and the remembered scale for everything else. The scaling line moves out of SetIcon, so one method owns the scale, and the summary of SetIcon has to lose its sentence about it.

The tooltip reads the same lists and has the same blind spot. OnPressMp with index 1 on a one-reward stage goes to SetImageIcon, which indexes 奖励类型列表[1] and throws. A hidden icon should not normally receive a press, but the index arrives from outside, probably from events wired in the prefab, so the method should judge it against the collected rewards itself rather than trust that the graphic was hidden.

There is a quieter fault in the type switch there. A type outside the four cases sets neither ActiveText nor mTarget, yet OnPressMp still raises isPressMp. The tooltip could then open with the text and position of an earlier press, and if there was no earlier press mTarget is still null. The same happens for an index other than 0 or 1, since that switch has no default either. The right answer in all these cases is that no press begins.

The four cases of SetImageIcon differ only in the language key; the lookup and the target assignment are repeated in each. I turn the switch into GetTipKey, which returns the key or null, and let OnPressMp do the text, the target and the flag once. That keeps the reason for not opening in one place, ahead of the flag. The panel's tooltip object is still hidden first, as now, so a press on an empty slot closes anything already showing. A lookup table could hold keys and sprites together, but it would mean rewriting the sprite switch as well for no visible gain.

One interaction remains: a row can be refreshed while a reward is being held. Once slots can vanish, the release event may never arrive for the icon under the finger, and the tooltip would describe a reward the row no longer shows. So Refresh ends a running press before it reads the new task, by going through OnUnPressMp, which is the existing release path and which I expect to do the full cleanup. It does this only when isPressMp is set on this row, because the tooltip object is shared and an idle row must not close it for another one. The cost is that a refresh with identical data also closes a held tooltip, which I accept.

An unknown reward type keeps the treatment the summary of SetIcon describes: the sprite stays as it was and the amount is still written. Hiding such a slot would conceal a reward the player does receive, so I would rather leave the amount standing. The only difference for it is that its icon returns to the remembered scale and that pressing it opens nothing.

A test should pin a one-pair stage: Refresh completes, the first amount is right, the second icon and amount are inactive, and OnPressMp(1) leaves the tooltip closed. It should then refresh the same row with two pairs and expect both slots active, and do the same after a stage that starts with a three-element entry. A third case should draw 活跃度 and then 金币 in the same slot and compare the icon's scale with the one it had before the first draw. Finally, refreshing during a held press should leave the tooltip hidden. The signatures of Refresh and OnPressMp stay as they are, so callers need no adjustment.

@@ -44,6 +44,11 @@
 	private Button iconBtn;
 	private Image aciiveImage;
 	private Text  activeNumText;
+	/// <summary>
+	/// Scales the two reward icons have in the prefab, taken before the first draw.
+	/// </summary>
+	private Vector3 iconScale;
+	private Vector3 activeScale;
 	#endregion
 	/// <summary>
 	/// Coroutines stop when the object is deactivated, so ClickInterval may never clear the lock;
@@ -81,6 +86,9 @@
 
 		aciiveImage=transform.Find("activteIcon").GetComponent<Image>();
 
+		iconScale = Icon.transform.localScale;
+		activeScale = aciiveImage.transform.localScale;
+
 
 	}
 	
@@ -96,6 +104,13 @@
 		taskNeedCount = 0;
 		isGetReward = false;
 		mTaskInfo = task;
+
+		// The rewards may change below, and a hidden icon may never report its release. Only the
+		// row being pressed closes the tooltip, because all rows share it.
+		if (isPressMp)
+		{
+			OnUnPressMp(0);
+		}
 
 		// A task with no saved entry is drawn from a freshly constructed TaskSave.
 		TaskSave ts = null;
@@ -171,7 +186,7 @@
 		// The stage's entry in TaskReward is a reward id, and its row holds an array of [type,
 		// amount] arrays. Collecting stops at the first three-element entry. The first two
 		// collected pairs fill the two icons, for example [[a,100],[b,10]] gives x100 and x10;
-		// fewer than two pairs throws ArgumentOutOfRangeException.
+		// with fewer than two pairs the unfilled icon and its amount are hidden.
 		JSONArray 阶段奖励 = JSON.Parse(task.TaskReward).AsArray;
 		int rewardIndex = int.Parse(阶段奖励[ts.已领取奖品阶段]);
 		T_taskrewardBean trb = SrcFactory.t_taskrewardContainer.GetBean(rewardIndex);
@@ -189,15 +204,33 @@
 				奖励类型列表.Add( 类型);
 				奖励数量列表.Add( 数量);
 			}
-		rewardNumText.text = "x"  +奖励数量列表[0];
-		SetIcon((奖励类型)奖励类型列表[0],Icon);
-		activeNumText.text="x"  +奖励数量列表[1];
-		SetIcon((奖励类型)奖励类型列表[1],aciiveImage);
-	}
-
-	/// <summary>
-	/// Unknown types keep the current sprite. SetNativeSize sizes the image to its sprite's pixels;
-	/// 活跃度 is also scaled to 0.9.
+		ShowReward(0, Icon, rewardNumText, iconScale);
+		ShowReward(1, aciiveImage, activeNumText, activeScale);
+	}
+
+	/// <summary>
+	/// Draws reward number index of the current stage in one slot. A slot without a reward is
+	/// hidden together with its amount, and comes back when a later Refresh fills it. Rows are
+	/// reused, so the scale is set on every draw: 0.9 for 活跃度, slotScale for all other types.
+	/// </summary>
+	private void ShowReward(int index, Image slotIcon, Text slotNum, Vector3 slotScale)
+	{
+		bool hasReward = index < 奖励类型列表.Count;
+		slotIcon.gameObject.SetActive(hasReward);
+		slotNum.gameObject.SetActive(hasReward);
+		if (!hasReward)
+		{
+			return;
+		}
+
+		奖励类型 类型 = (奖励类型)奖励类型列表[index];
+		slotNum.text = "x" + 奖励数量列表[index];
+		slotIcon.transform.localScale = 类型 == 奖励类型.活跃度 ? Vector3.one*0.9f : slotScale;
+		SetIcon(类型, slotIcon);
+	}
+
+	/// <summary>
+	/// Unknown types keep the current sprite. SetNativeSize sizes the image to its sprite's pixels.
 	/// </summary>
 	private void SetIcon(奖励类型 类型,Image Icon)
 	{
@@ -218,7 +251,6 @@
 		case 奖励类型.活跃度:
 			Icon.sprite = CustomResources.GetSpriteByName("UI/img_active");
 			Icon.SetNativeSize();
-			Icon.transform.localScale=Vector3.one*0.9f;
 			break;
 		}
 		Icon.SetNativeSize();
@@ -231,52 +263,38 @@
 	public void OnPressMp(int index)
 	{
 		TaskControl.Instance.ActiveObj.SetActive(false);
-		switch (index)
-		{
-			case(0):
-			{
-				 SetImageIcon(0,Icon);
-				break;
-			}
-			case(1):
-			{
-				 SetImageIcon(1,aciiveImage);
-
-				break;
-			}
-		}
+		// Only two slots exist, and the stage may fill fewer; an empty slot has nothing to explain.
+		if (index < 0 || index > 1 || index >= 奖励类型列表.Count)
+		{
+			return;
+		}
+		string tipKey = GetTipKey((奖励类型)奖励类型列表[index]);
+		if (tipKey == null)
+		{
+			return;
+		}
+		TaskControl.Instance.ActiveText.text = LanguageTool.GetTextByKey(tipKey);
+		mTarget = index == 0 ? Icon.transform : aciiveImage.transform;
 		isPressMp = true;
 	}
 
-	private void SetImageIcon(int index,Image Icon)
-	{
-		switch ((奖励类型)奖励类型列表[index])
-		{
-			case (奖励类型.金币):
-			{
-				TaskControl.Instance.ActiveText.text = LanguageTool.GetTextByKey("金币图标tips提示");
-				mTarget = Icon.gameObject.transform;
-				break;
-			}
-			case (奖励类型.活跃度):
-			{
-				TaskControl.Instance.ActiveText.text = LanguageTool.GetTextByKey("活跃图标tips提示");
-				mTarget = Icon.gameObject.transform;
-				break;
-			}
-			case (奖励类型.钻石):
-			{
-				TaskControl.Instance.ActiveText.text = LanguageTool.GetTextByKey("钻石图标tips提示");
-				mTarget = Icon.gameObject.transform;
-				break;
-			}
-			case (奖励类型.粉尘):
-			{
-				TaskControl.Instance.ActiveText.text = LanguageTool.GetTextByKey("粉尘图标tips提示");
-				mTarget = Icon.gameObject.transform;
-				break;
-			}
-		}
+	/// <summary>
+	/// Language key of the tooltip for a reward type, or null for a type without a description.
+	/// </summary>
+	private string GetTipKey(奖励类型 类型)
+	{
+		switch (类型)
+		{
+		case 奖励类型.金币:
+			return "金币图标tips提示";
+		case 奖励类型.活跃度:
+			return "活跃图标tips提示";
+		case 奖励类型.钻石:
+			return "钻石图标tips提示";
+		case 奖励类型.粉尘:
+			return "粉尘图标tips提示";
+		}
+		return null;
 	}
 
 	public void OnUnPressMp(int index)
